After finishing a job the tillian always stands idle for exactly one second and then walks home. The length of that pause is fixed in code, so a level designer cannot lengthen or shorten it, or keep the tillian at the job site. A player who wants it back sooner also has no way to cut the pause short.

The pause should be adjustable per tillian, including "go home at once" and "stay until given work". A click on its place should send an idling tillian home right away. Overlapping pauses should never send it home early.

Today `StopWork` starts the `Wait` coroutine. Unless the happy animation is running, `Wait` puts the tillian into `State.Idle`, counts `Time.deltaTime` until `tmr < 1` no longer holds, and then calls `Run(ownbuilding, false)` if the unit is still idle. The one second is a literal, and the class summary repeats it. Nothing outside the coroutine can shorten the pause or stretch it.

The simplest useful knob is a public serialized float on the tillian, defaulting to 1, which the loop compares against instead of the literal. The class is `[System.Serializable]` and the other tuning value in the file, `speed`, is a plain field, so a public field fits and shows up in the inspector. I give it three meanings. A positive value is the pause in seconds. Zero means the loop body never runs, so `Run` follows in the same frame. A negative value makes the coroutine stop right after entering Idle, so the tillian stays at the job until something else moves it.

Staying idle is safe. Entering Idle already fires `GameState.unitidle` and calls `UnitStack.instance.RunFreeUnitWork()`, so the tillian can still be given new work. The units controller also already treats an Idle tillian as one that can switch to Happy.

Making the pause longer exposes a flaw that is already present with the one-second literal. Each `StopWork` starts its own coroutine, and the old one is never cancelled. The old coroutine only checks `CurrentState == State.Idle` at the end, and that cannot tell its own pause apart from a newer one. For example, a pause starts at t=0, the tillian gets a new job at 0.4, and that job ends at 0.7, which starts a second pause. At 1.0 the first coroutine finds the unit Idle and sends it home after only 0.3 seconds of the second pause.

I fix this with a private counter. Each pause takes a fresh number from it, and a coroutine only sends the tillian home if its number is still the latest. In the example, the first coroutine holds 1 while the counter is 2, so it does nothing. The second one sends the tillian home at 1.7 as intended. I increment the counter before setting Idle, because setting the state can synchronously hand out work through `RunFreeUnitWork`. I prefer this to keeping the `Coroutine` handle and calling `StopCoroutine`: it does not depend on how the coroutine was started, and it also covers a click.

The click is the other half. `unitClick` is empty today, and its comment says it has nothing of its own. I give it one job: if the tillian is in `State.Idle`, bump the counter so any pending pause is abandoned, and call `Run(ownbuilding, false)`. When the target is home and `work` is false, `Run` already picks `State.GoBack`, so no new state is needed. In any other state the click stays a no-op, which keeps today's behaviour for a parked or running tillian.

The place's click handler probably calls `unitClick` on the tillian it finds. Whether that lookup also finds an idling tillian, and not only one in `State.Wait`, still has to be checked. If it only finds parked ones, the new branch is harmless and simply never fires. With a negative pause, the click is then not a way home, and the tillian leaves only by getting new work.

The class summary says "idles a second", which becomes false, so I reword it to mention the adjustable pause. The `unitClick` comment also needs rewording. No name used elsewhere changes: `State`, `CurrentState`, `Run`, `Wait` and `unitClick` keep their signatures, and with the default value an unclicked tillian behaves as now, except when pauses overlap.

A test should pin down the following. With the default, a tillian goes home about one second after `StopWork`. With zero, it is in GoBack in the same frame. With a negative value, it stays Idle indefinitely. In the overlap scenario above, it is still Idle at 1.0 and leaves at 1.7. A click during Idle produces GoBack at once and is not followed by a second `Run` from the abandoned pause. A click while in Wait or Run changes nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The tillian unit (home: TillianPlace). Walks to a job, works with the animation named by the
-/// level's UnitAnim, then idles a second and walks home, like Aerin.
+/// level's UnitAnim, then idles for idleTime seconds (one by default) and walks home, like Aerin.
+/// A click on its place sends an idling tillian home at once.
 /// </summary>
 [System.Serializable]
 public class Tillian : Unit
@@ -20,6 +21,15 @@
 	};
 
 	private State _currentState;
+
+	/// <summary>
+	/// Seconds the tillian stands idle at the job before walking home. Zero sends it home at once,
+	/// a negative value keeps it at the job until it is given new work or clicked home.
+	/// </summary>
+	public float idleTime = 1f;
+
+	// Counts the pauses started, so that an older pause does not send home a tillian idling in a newer one.
+	private int _waitCount;
 
 	public override void Init()
 	{
@@ -118,21 +128,27 @@
 	public virtual IEnumerator Wait()
 	{
 		if (UnitsController.instance.AnimHappy) yield break;
+		int waitId = ++_waitCount;
 		CurrentState = State.Idle;
+		if (idleTime < 0) yield break;
 		float tmr = 0;
-		while (tmr < 1)
+		while (tmr < idleTime)
 		{
 			tmr += Time.deltaTime;
 			yield return null;
 		}
-		if (CurrentState == State.Idle)
+		if (CurrentState == State.Idle && waitId == _waitCount)
 			Run(ownbuilding, false);//возврат на стоянку
 	}
 
 	/// <summary>
-	/// A click on the place (TillianPlace.BuildingClick); like Aerin's, nothing of its own.
+	/// A click on the place (TillianPlace.BuildingClick). A tillian idling after its work walks home
+	/// right away instead of finishing its pause; in any other state the click does nothing.
 	/// </summary>
 	public virtual void unitClick()
 	{
+		if (CurrentState != State.Idle) return;
+		_waitCount++;
+		Run(ownbuilding, false);
 	}
 }
